A STEPP frame read back from a stored stream or from serialized data comes back as raw bytes only. Its record, record time, frame type and status stay at their defaults until someone remembers to call Parse, so code that replays stored frames sees a record time of DateTime.MinValue and an Unknown status. Add an opt-in switch, settable when the frame is constructed or later, that makes loading parse the body at once. Frames with a body too short to hold a type byte should then report a parse error rather than throw. Existing callers must behave as they do today.

Today the frame has two ways to come back from storage. FromStream scans for the 24-byte header, reads the body into mBuff and returns true. DeSerialize reads the serial, the ticks, a length and the body. Neither one touches mRecord, mFrameType or mStatus. The RecordTime getter even carries a comment saying that loading from storage alone does not restore the record. So after a load the object holds bytes but describes none of them. Status reports Unknown, FrType reports Unknown, Record is null and RecordTime is DateTime.MinValue.

Any consumer that replays stored frames therefore has to know to call Parse itself. It also has to know a detail that Parse hides. Parse reads mBuff[1] without any length check. FromStream can produce a one-byte body, since it only insists that dataLen is greater than zero. DeSerialize can produce an empty one when the stored length is zero or the stream is cut short. For both, a naive Parse call throws IndexOutOfRangeException. That is the gap: bringing a frame back from storage and getting a usable, described frame out of it is awkward and easy to get wrong.

The live path works differently. The frame manager builds a SteppFrame with the device serial, calls SetData and then Parse, and checks Status. I do not want to disturb that, so SetData keeps its meaning. It stays a plain assignment, and the manager keeps calling Parse explicitly. The new behaviour belongs only to the two load paths.

I make it opt-in. Flipping the default would change what every existing reader of stored frames sees. Such a reader might compare Status against Unknown or rely on FrType staying Unknown. The switch is a private field, mParseOnLoad, exposed as a ParseOnLoad property with get and set. A third constructor, SteppFrame(ulong sn, bool parseOnLoad), sets it up front. The two existing constructors now chain to the new one with false. Their field values stay exactly as before: a null buffer, the current time, the given serial or 0, Unknown status and Unknown type. I like the chaining because it removes the duplicated initialisation. It also means a future field gets set in one place.

A setter is worth having in addition to the constructor argument. A reader that reuses one SteppFrame instance for a whole file can turn parsing on or off between calls without rebuilding the object. It costs two lines.

For the parsing itself I add a private helper, ParseLoadedData, and leave Parse untouched. Changing Parse to guard short buffers or to clear old state would alter its results and exceptions for the live path. Right now a Parse on a too-short buffer throws, and a Parse on a non-49 buffer after an earlier successful parse keeps the old record and returns true. Those may be odd, but the task does not ask me to change them. The helper first clears mRecord and sets mFrameType back to Unknown. This matters because a reused instance may still hold the record of the previous frame. Without the reset, a newly loaded body with another type byte would fall through the byte-1 test, find the stale mRecord non-null and report OK with the wrong record.

After the reset, the helper checks that mBuff is non-null and at least two bytes long. If not, it sets mStatus to ParseError and returns false without indexing. Otherwise it delegates to Parse. Parse then sets OK, tests byte 1 against 49, calls SteppRecord.Parse for Txt01 and downgrades to ParseError when no record results. I do not catch anything SteppRecord.Parse might throw. The live path does not catch there either, and hiding such failures only on the load path would make the two paths disagree.

In FromStream the call sits after the body read succeeds and before the final return true. The return value keeps its current meaning, that a header and a full body were read. A body that is loaded but does not parse still returns true, and the outcome shows in Status. Returning false there would be wrong. The stream position has already moved past the frame, so a caller that treats false as the end of data would stop early. It would also lose a frame that may be perfectly valid storage with a type this class does not recognise. The early returns of false for short reads are unchanged, so a failed load never parses anything.

In DeSerialize the call follows the ReadBytes. That method returns nothing, so the result again lives in Status. The length clamp against the base stream stays as it is. It is precisely what can hand the helper a shortened or empty body, and the two-byte guard covers that case.

Two comments become false and need mending. The RecordTime remark now has to say that loading restores the record only when ParseOnLoad is set. The file header says nothing about loading, so I add a sentence saying that loaded frames are parsed only when the switch is on. The comment in Parse about any other byte-1 value leaving the type Unknown with no record stays true. On the load path the helper's reset now guarantees it even for a reused instance.

Take a stored frame whose 24-byte header carries length 40, with a body whose byte 1 is 49, read by a frame built with SteppFrame(sn). Under the present lines, FromStream returns true, Status is Unknown, FrType is Unknown and RecordTime is DateTime.MinValue. Under the new lines with the switch off, the result is identical. With the frame built as SteppFrame(sn, true), FromStream still returns true, but FrType is now Txt01. Status is OK and RecordTime is the record's RTCDate, provided SteppRecord.Parse accepts the body. If it returns null, Status is ParseError, FrType stays Txt01 as Parse leaves it, and RecordTime stays MinValue.

A second case is a stored header with length 1 and a single body byte. Today nothing parses on load. Calling Parse afterwards throws IndexOutOfRangeException on mBuff[1]. With the switch on, FromStream returns true, Status is ParseError, FrType is Unknown and Record is null, with no exception. A DeSerialize whose stored length is 0 ends the same way with an empty buffer.

Serialize, GetSerializeDataLength and ToStream do not change. The stored format is untouched, so data written before and after this work reads the same either way. The switch itself is not persisted, because adding it to the header or the serialized prefix would break existing files and the sizes the other methods report.

A test should pin down several things. The default constructors must leave Status at Unknown and Record null after FromStream and after DeSerialize. With the switch on, a body whose byte 1 is 49 must come back with FrType Txt01 and a Status matching what SteppRecord.Parse gives. One-byte and zero-byte bodies must yield ParseError without throwing. A reused instance must not keep the previous frame's record when the next stored body has another type byte. Setting the property after construction must behave like the constructor argument. Finally, a round trip through Serialize and DeSerialize and through ToStream and FromStream must produce the same bytes as before.

@@ -3,7 +3,8 @@
  * header of magic, length, creation ticks and serial, followed by the body. Parse accepts only
  * frames whose byte 1 is 49 and hands them to SteppRecord.Parse. CheckFrame accepts every buffer,
  * and no confirmation reply is produced. The serial number comes only from the constructor or from
- * stored data, never from the frame bytes.
+ * stored data, never from the frame bytes. Frames loaded by FromStream or DeSerialize are parsed
+ * only when ParseOnLoad is set; otherwise they keep the raw body until Parse is called.
  */
 using Torlafen.DataTypes;
 using System;
@@ -25,23 +26,30 @@
         FrameStatus mStatus;
         FrameType mFrameType;
         SteppRecord mRecord;
+        bool mParseOnLoad;
 
         public SteppFrame()
-        {
-            mBuff = null;
-            mCreateTime = DateTime.Now;
-            mSerialNr = 0;
-            mStatus = FrameStatus.Unknown;
-            mFrameType = FrameType.Unknown;
+            : this(0, false)
+        {
         }
 
         public SteppFrame(ulong sn)
+            : this(sn, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a frame for the given serial. With parseOnLoad set, FromStream and DeSerialize
+        /// parse the body they load, so Record, RecordTime, FrType and Status describe it at once.
+        /// </summary>
+        public SteppFrame(ulong sn, bool parseOnLoad)
         {
             mBuff = null;
             mCreateTime = DateTime.Now;
             mSerialNr = sn;
             mStatus = FrameStatus.Unknown;
             mFrameType = FrameType.Unknown;
+            mParseOnLoad = parseOnLoad;
         }
 
         public void SetData(byte[] buff)
@@ -71,6 +79,23 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Parses a body that FromStream or DeSerialize has just loaded. The state left by an
+        /// earlier Parse is dropped first, and a body shorter than two bytes is marked as a parse
+        /// error instead of being indexed.
+        /// </summary>
+        bool ParseLoadedData()
+        {
+            mRecord = null;
+            mFrameType = FrameType.Unknown;
+            if (mBuff == null || mBuff.Length < 2)
+            {
+                mStatus = FrameStatus.ParseError;
+                return false;
+            }
+            return Parse();
         }
 
         public bool GetConfirmationFrame(out byte[] frame)
@@ -158,6 +183,11 @@
             if (stream.Read(mBuff, 0, dataLen) != dataLen)
                 return false;
 
+            // The body is fully read at this point; a failed parse shows only in Status and the
+            // frame still counts as loaded.
+            if (mParseOnLoad)
+                ParseLoadedData();
+
             return true;
         }
 
@@ -189,6 +219,9 @@
             if (len > 0 && baseStream != null && baseStream.CanSeek)
                 len = (int)Math.Min(len, Math.Max(0L, baseStream.Length - baseStream.Position));
             mBuff = rd.ReadBytes(len);
+            // A shortened or empty body ends as ParseError rather than an exception.
+            if (mParseOnLoad)
+                ParseLoadedData();
         }
 
         public DateTime CreationTime
@@ -199,8 +232,8 @@
         public DateTime RecordTime
         {
             get {
-                // Stays MinValue until Parse yields a record; loading from storage alone does not
-                // restore it.
+                // Stays MinValue until Parse yields a record; loading from storage restores it
+                // only when ParseOnLoad is set.
                 if (mRecord == null)
                     return DateTime.MinValue;
                 else
@@ -243,6 +276,16 @@
             get { return mRecord; }
         }
 
+        /// <summary>
+        /// When true, FromStream and DeSerialize parse the body they load. Off by default, so a
+        /// loaded frame keeps Status, FrType and Record as they were until Parse is called.
+        /// </summary>
+        public bool ParseOnLoad
+        {
+            get { return mParseOnLoad; }
+            set { mParseOnLoad = value; }
+        }
+
 
     }
 }
